The service's host form is meant to be invisible, but off-screen placement, zero size and a missing taskbar entry only hide it from view. The window can still turn up in the Alt+Tab switcher, can take the focus when it is shown, and obeys keyboard window commands. An Alt+F4 that lands on it closes the form whose message loop the service relies on. Keep the window out of the switcher, show it without taking focus, and ignore user requests to close, move, size, minimize or maximize it. Closing it from code and Windows shutdown must keep working.

The constructor hides the form by geometry. It has no border, its size is zero by zero, and it sits at (-5000, -5000) with manual start position. The comment beside those lines says this lets the form run a message loop without being seen. That holds for pixels on a screen, but to Windows the form is still an ordinary visible top-level window, and an ordinary top-level window takes part in things that have nothing to do with where it is drawn.

Three of those matter here. The Alt+Tab switcher does not choose its entries by taskbar presence alone, so a window without a taskbar button can still be listed. Showing a form normally activates it, so starting the service can pull keyboard focus away from whatever the user is typing in. Once the form has focus, the keys that act on the active window act on it, and nobody can tell, because there is nothing to look at.

The worst result is Alt+F4. The load step ends by calling DataProviderServer.Instance.Start(), and the form's message loop is what the process lives on. If the form is the main form of that loop, which is probably so given the comment, closing it ends the loop and most likely takes the server with it. A user who means to close some other window could stop the service without any sign of having done so.

The first two problems are properties of the window, so I settle them where the window is described. Overriding CreateParams lets me add WS_EX_TOOLWINDOW, which keeps a window out of the switcher, and WS_EX_NOACTIVATE, which keeps Windows from making it the active window through ordinary user action. I combine both with whatever base.CreateParams returns, so styles derived from the form's properties survive. If the base extended style were 0, the window is created today with 0, and afterwards with 0x08000080.

Changing FormBorderStyle to one of the tool window styles would also keep it out of the switcher, but that brings back a frame and a caption and spoils the zero size the constructor asks for. Hiding the form altogether is tempting too, but the startup work hangs off OnLoad, which runs when the form is first shown. A form that is never shown never loads, and the server never starts. So the form has to stay technically visible, and the styles are the smaller and safer step.

WS_EX_NOACTIVATE does not cover the first showing on its own, because Windows Forms asks for activation explicitly when it shows a form. ShowWithoutActivation is the framework's own switch for that, so I override it to return true. The two belong together: the property covers the moment of showing, and the style covers what the user does afterwards.

Even so, I don't want to rest the service's life on the form never having focus. The form is handed to GuiThreadInvoker, and other code may use it as the owner of a dialog. When an owned dialog closes, Windows can hand activation back to the owner, and then Alt+F4 reaches the hidden form after all. That is why the window commands need their own guard in WndProc, separate from the activation styles.

The obvious place for that guard would be OnFormClosing, cancelling when the reason is CloseReason.UserClosing. I reject it because a plain call to Close() from code reports the same reason, so the host could no longer close its own form. Alt+F4 arrives earlier and more distinctly, as WM_SYSCOMMAND carrying SC_CLOSE. Dropping that message stops the user's request, while Close(), a WM_CLOSE sent from outside and the end of a Windows session take other routes and still reach the base class.

The same message carries the other commands that make no sense for this window. Maximizing would stretch a borderless form over a whole monitor, and minimizing a window with no taskbar button can leave a small stub on the desktop. Moving and sizing would undo the placement the constructor sets up. I treat those four like close. Everything else goes through, and that matters: the screen saver and monitor power requests are also WM_SYSCOMMAND messages sent to a window, and swallowing them would interfere with the user's machine.

The comparison has one trap. Windows uses the low four bits of the command value internally, so it has to be masked with 0xFFF0 first. Alt+F4 gives 0xF060: today it goes to the default handling and closes the form, whereas under the new code it matches SC_CLOSE, gets a zero result and goes no further. A maximize request of 0xF032 would miss a naive comparison, but masks to 0xF030 and is dropped. A screen saver request of 0xF140 matches nothing and is passed to base.WndProc as before. I read WParam through ToInt64 before masking, so a wide value in a 64-bit process cannot overflow.

Nothing in the new members depends on instance state. That is deliberate, because the framework may ask for CreateParams or deliver messages while the constructor is still running, and constants are safe at that point. The order of work inside OnLoad is untouched, and so is the exception raised ahead of the server start. The file header and the placement comment both explain how the form stays hidden, so they need to mention the new part, or a later reader will take the geometry for the whole story.

A test should create the form's handle without showing it, since showing it runs the startup work. It should check that both extended style bits are set, then send WM_SYSCOMMAND with 0xF060 and 0xF032 and confirm that the form is neither disposed nor maximized. A following call to Close() should still close it, which pins down the difference between a user's request and the program's own. The switcher and the focus behaviour are best checked by hand on a real desktop, by starting the service while typing in another window. Any dialogs opened during startup also deserve a look there, since I expect them to take focus normally but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Provides a hidden, borderless form of zero size whose load step initializes the application,
  * checks that BidMaster loaded and starts DataProviderServer. It also serves as the IMainDialog,
- * reporting no open job and no currency.
+ * reporting no open job and no currency. The window stays out of the Alt+Tab switcher, does not
+ * take the focus when shown and ignores window commands from the user, so that only the program
+ * or Windows itself can end the message loop it hosts.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,21 @@
 {
     public class MainForm : Form, IMainDialog
     {
+        // Windows API values that Windows Forms does not expose.
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+        private const int WS_EX_NOACTIVATE = 0x08000000;
+
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        // Windows uses the low four bits of a system command internally, so they have to be masked
+        // off before the command is compared.
+        private const int SC_MASK = 0xFFF0;
+        private const int SC_SIZE = 0xF000;
+        private const int SC_MOVE = 0xF010;
+        private const int SC_MINIMIZE = 0xF020;
+        private const int SC_MAXIMIZE = 0xF030;
+        private const int SC_CLOSE = 0xF060;
+
         public MainForm()
 		{
 			this.InitializeComponent();
@@ -28,7 +45,8 @@
             this.Size = new Size(0, 0);
             this.StartPosition = FormStartPosition.Manual;
             // Placed far off screen with zero size and no taskbar entry, so the form can run a
-            // message loop without being seen.
+            // message loop without being seen. This only hides the window from view; CreateParams,
+            // ShowWithoutActivation and WndProc keep it out of the user's reach.
             this.Location = new Point(-5000, -5000);
 
             GuiThreadInvoker.Initialize(this);
@@ -36,6 +54,32 @@
             // Set on DataAccessManager, so it applies to every later invalid-value message in this
             // process.
             DataAccessManager.InvalidColumnValueError = "The value '{0}' is invalid.  Please enter a valid {1}.";
+        }
+
+        /// <summary>
+        /// Adds the styles that keep the window out of the Alt+Tab switcher and stop the user from
+        /// activating it.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams createParams = base.CreateParams;
+                createParams.ExStyle |= WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+                return createParams;
+            }
+        }
+
+        /// <summary>
+        /// The form has to be shown for OnLoad to run, but must not take the focus from the window
+        /// the user is working in.
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get
+            {
+                return true;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -52,6 +96,39 @@
             }
 
             DataProviderServer.Instance.Start();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The form can still become active, for example when a dialog it owns closes. Alt+F4
+            // then arrives here as a system command. Close() and the end of the Windows session do
+            // not, so they keep working.
+            if (m.Msg == WM_SYSCOMMAND && IsUserWindowCommand(m.WParam))
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Returns true for the commands that would close, move or resize the window. Others, such
+        /// as the screen saver request, are not meant for this window alone and must go through.
+        /// </summary>
+        private static bool IsUserWindowCommand(IntPtr wParam)
+        {
+            switch ((int)(wParam.ToInt64() & SC_MASK))
+            {
+                case SC_SIZE:
+                case SC_MOVE:
+                case SC_MINIMIZE:
+                case SC_MAXIMIZE:
+                case SC_CLOSE:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #region IMainDialog Members
